The profile page fills its statistics, red-coin balance and ad-privacy toggle once, when the view is initialised, and never again. After a reward ad finishes, or when another part of the game changes the user's data, the page keeps showing the old values until it is rebuilt. Other modules need a way to make the page redraw itself by sending a `REFRESH_USER_PAGE` event, and a finished reward ad should redraw it too. The daily-average label also divides by the days since registering, which is zero on the first day, so that figure needs a sensible value as well.

Today `Init` calls `updateUserInfo` once and then only hides the video-ad button on the huawei channel and wires event listeners. `updateUserInfo` is the only place that writes `redcoin_value` and the statistic labels from `UserModel`, `UserBookModel`, `UserLearnWordsModel` and `GameSysModel`, and it also sets the toggle state. Nothing calls it later, so whatever the models hold when the view is built is what the player sees for the life of the view.

The reward-ad branch of `CLICK_TO_OPEN_VIDEO_AD` makes this plain. It passes `showRewardAd` an empty delegate, and the comment above it says so. A reward ad is the one action on this page that probably changes the user's balance. The player returns from it to a wallet showing the old number. The same applies to any other module that updates the user models while this view stays alive.

I want two ways in. The first is an event that any module can send. The view already works through `AddEventListener`, so a `REFRESH_USER_PAGE` listener that calls `updateUserInfo` fits the existing style and needs nothing new from the framework. The second is to call `updateUserInfo` from inside the reward-ad delegate, so the page redraws itself when the ad completes. I am not adding a refresh to the full-screen and half-screen branches. Those calls take no callback, and nothing suggests they change any value.

I prefer reusing `updateUserInfo` to writing a separate, narrower refresh that only touches `redcoin_value`. The function already carries all the rules: the wallet shows only when `is_show_redcoin == 1`, `app_desc` keeps its existing text when the model has none, and the toggle follows `isAdPrivacy()`. A second path would copy those rules and drift from them. Calling it more than once is harmless. Every statement in it assigns a label, sets an active flag or sets the toggle. None of them appends or registers anything.

Running `updateUserInfo` more often makes its weak spot matter more. `day_average_count_value` is computed as `allLearnCount() / gapDaysWithRegister()`. On the day a user registers, the gap is probably 0. If both values are integers, that division throws, and because it sits inside `Init` it would stop the rest of `Init` from wiring the buttons. If they are floating point, the label shows infinity or NaN instead. I will move the calculation into a small helper. It reads the gap once, treats anything below 1 as 1, and returns the text. This way the registration day counts as a full day. The check `days < 1` and the assignment work the same whether the model returns an int or a floating type, so I do not need to know which.

Some examples follow. With 300 words learned and a gap of 10 days, the label reads 30 today and still reads 30 afterwards, since the result only differs when the gap is below 1. With 25 words learned on the registration day and a gap of 0, the present line probably throws or shows infinity, while the new line divides by 1 and shows 25. With 0 words and a gap of 0, integer division would throw and float division would give NaN. The new line shows 0. The `all_hour` label keeps showing the raw gap with the 天 suffix, so a new user still sees 0天 there. I leave that label alone because the task is not about it.

The changes are these. The listener goes at the end of `Init` after the red-coin handlers. The reward-ad delegate gains the call, and the comment above the switch stops saying the callback does nothing. The helper sits beside `updateUserInfo`, and the file header gets a sentence saying the labels can be redrawn. Event names, transform paths and the button's path used by the start test stay the same, so the existing tests that click `btn_logout` and look under `bg/childbg/` are unaffected.

A test should open the page, change the user's `redcoin` in the model, send `REFRESH_USER_PAGE`, and check that `redcoin_value` shows the new number. It should also set the stored ad-privacy flag and check that the toggle follows it after the refresh. A second case should set up a user whose registration gap is 0 with some learned words. It should check that the page opens without an exception and that the daily average shows the learned count.

@@ -3,7 +3,8 @@
  * video-ad button on the "huawei" channel, and wires account actions. Destroying the account and
  * logging out both clear stored preferences and call loginOutWechat. Destroying then quits the
  * app, while logging out and resetting learning data return to the login view. Each of these three
- * actions runs only after the player confirms the alert.
+ * actions runs only after the player confirms the alert. The labels are redrawn from the models
+ * whenever a REFRESH_USER_PAGE event arrives or a reward ad finishes.
  */
 using System;
 using BDFramework.UFlux;
@@ -132,14 +133,16 @@
             AddEventListener("CLICK_TO_OPEN_VIDEO_AD", (o) =>
             {
                 // Picks one of three ad kinds through CommonsFunc.Range(1, 3): 1 is a reward ad
-                // tagged with the user id and "user" whose callback does nothing, 2 a full-screen
-                // ad, 3 a half-screen ad; any other value shows no ad.
+                // tagged with the user id and "user" whose callback redraws the profile, 2 a
+                // full-screen ad, 3 a half-screen ad; any other value shows no ad.
                 var currType = CommonsFunc.Range(1, 3);
                 switch (currType)
                 {
                     case 1:
                         HotAdTools.showRewardAd(BaseModel<UserModel>.getInstance().data.user_id, "user", delegate
                         {
+                            // A finished reward ad may change the balance, so the page is redrawn.
+                            updateUserInfo();
                         });
                         break;
                     case 2:
@@ -170,6 +173,11 @@
             {
                 ModuleManager.OpenModule(WinEnum.UserRedCoinPageController);
             });
+            // Lets other modules redraw the page after they change the user, book or system models.
+            AddEventListener("REFRESH_USER_PAGE", (o) =>
+            {
+                updateUserInfo();
+            });
         }
 
         private void updateUserInfo()
@@ -192,9 +200,7 @@
             }
             register_time_value.text = BaseModel<UserModel>.getInstance().data.register_date;
             learn_count_value.text = BaseModel<UserBookModel>.getInstance().allLearnCount().ToString();
-            // Average per day is total learned words divided by days since registering, e.g. 300
-            // words over 10 days shows 30.
-            day_average_count_value.text = (BaseModel<UserBookModel>.getInstance().allLearnCount() / BaseModel<UserModel>.getInstance().gapDaysWithRegister()).ToString();
+            day_average_count_value.text = dayAverageLearnCountText();
             today_count_value.text = BaseModel<UserLearnWordsModel>.getInstance().currentDayLearnWordsCount().ToString();
             // The all_hour label shows days since registering, with the 天 (day) suffix.
             all_hour.text = BaseModel<UserModel>.getInstance().gapDaysWithRegister().ToString() + "天";
@@ -202,5 +208,18 @@
             btn_adfavirate.showSelectStatus(BaseModel<UserModel>.getInstance().isAdPrivacy());
         }
 
+        private string dayAverageLearnCountText()
+        {
+            // Average per day is total learned words divided by days since registering, e.g. 300
+            // words over 10 days shows 30. The registration day counts as one day, so 25 words
+            // learned on that day shows 25 instead of dividing by zero.
+            var days = BaseModel<UserModel>.getInstance().gapDaysWithRegister();
+            if (days < 1)
+            {
+                days = 1;
+            }
+            return (BaseModel<UserBookModel>.getInstance().allLearnCount() / days).ToString();
+        }
+
     }
 }
